The popup manager can show only one popup at a time, and opening a second one while another is open destroys the first on the spot, with no close animation. That includes a popup that is halfway through its close animation. Flows that need several dialogs in a row, such as a confirmation followed by a result or an error arriving while a notice is open, have no clean way to wait their turn. I want a way to ask for a popup that opens at once if nothing is showing, and otherwise opens after the current one has finished closing. It should keep the per-popup back-button choice and allow pending requests to be dropped. Today's immediate-replace behaviour must stay as it is.

Today `ShowPopup` checks `showingPopup` and, if one is set, deactivates and destroys it before building the new prefab. The comment there says so outright: the previous popup is removed without its close animation. It also resets `closing` to false, so a popup that is mid-way through `ClosePopup` gets torn down too, and a later `EndCloseAnimation` call would close whatever popup replaced it. Nothing in the manager can hold a request until the screen is free. A caller who wants one dialog to follow another has to poll `showingPopup` themselves, which is what the tests do with `Boot.RunUntil(() => Popups.showingPopup == null ...)`.

I don't want to change `ShowPopup` itself. `StaticManager` calls it directly with `dialogType, title, labels`, and the tests assert `showingNum` right after a replace, so the instant replacement is relied on. The new behaviour has to be opt-in. I'll add a sibling public method with the same parameters. When `showingPopup` is null it just forwards to `ShowPopup`. Otherwise it stores the request in a `Queue` from `System.Collections.Generic`, which the file already imports. `EndCloseAnimation` is the single point where a popup is known to be fully gone, so that is where the next request is dequeued and shown. It runs after the existing reset of `showingNum`, `closing`, title and background, so `ShowPopup` starts from a clean state just as it does when nothing was open.

The one-shot `showBackbutton` flag needs care. Callers such as `ApiController` and `ContractMain` set it to false right before asking for a popup, and `ShowPopup` resets it to true. If a queued request only read the flag when it finally opened, the caller's choice would be lost, or it would land on some unrelated popup. So I capture the flag into the queued entry when the request is made and reset it to true there, as `ShowPopup` would have done. When dequeuing, I set the flag to the stored value, call `ShowPopup`, and then put back whatever the static held before. That way a value someone set in between for their own next popup is not overwritten.

A queued request is also useful while a popup is closing. Between `ClosePopup` and `EndCloseAnimation` the field `showingPopup` is still non-null, so the new method queues instead of cutting the animation short. A direct `ShowPopup` call still replaces the open popup and leaves the queue alone. The replacement popup is then the one whose `EndCloseAnimation` pulls the next entry, which is reasonable. Scenes that leave while requests are pending need to drop them, so I'll add a small public clear method as well.

Example: popup 95 is open and a caller asks for 96 through the new method. Under the present lines the only option is `ShowPopup(96, ...)`, which destroys 95 at once and sets `showingNum` to 96 in the same frame. Under the new lines 95 stays up. When its close runs and `UIPopup` calls `EndCloseAnimation`, `showingNum` goes to 0, the background goes off, and then 96 is built with `showingNum` 96 and the background on again. Second example: with nothing open, a request for 120 goes straight through `ShowPopup` and loads `Prefabs/Popups/UIPopup`, exactly as a direct call would.

One behavioural note for callers: when something is queued, `showingPopup` never stays null after `EndCloseAnimation`, because the next popup opens in the same call. A test that waits for `showingPopup == null` would only be finished once the queue is empty. That is fine, because only the new entry point ever fills the queue.

I'll update the header comment so it states that `EndCloseAnimation` also opens the next queued popup. The rest of the header stays accurate.

Tests should check four things. A queued request with nothing open opens immediately. A queued request during an open popup leaves `showingNum` unchanged until the close finishes and then switches to the queued number. A queued request made with `showBackbutton` false opens later with the back button hidden while `showBackbutton` reads true afterwards. Clearing the queue before the close leaves `showingNum` at 0.

@@ -4,7 +4,8 @@
  * Resources, adding tween and label components if they are missing. It then fills the title and
  * labels through Localize and starts the popup's show animation. ClosePopup starts the popup's own
  * close animation, and EndCloseAnimation must follow to destroy the popup and reset the shared
- * state. The closing flag blocks a second close in between.
+ * state. The closing flag blocks a second close in between. QueuePopup opens a popup at once when
+ * nothing is showing and otherwise waits: EndCloseAnimation then opens the oldest queued request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 
 	private bool closing;
 
+	//! QueuePopup で順番待ちしているポップアップ
+	class QueuedPopup
+	{
+		public int num;
+		public string title;
+		public string[] labels;
+		public bool showBack;
+	}
+	Queue<QueuedPopup> queuedPopups = new Queue<QueuedPopup>();
+
 	void Start()
 	{
 		// These names must match the cases in OnButtonL. A button that lacks a ButtonInfomation
@@ -142,6 +153,35 @@
 	}
 
 	/// <summary>
+	/// 開いているポップアップがなければすぐ開き、あれば閉じ終わってから開く
+	/// </summary>
+	public void QueuePopup(int popupNum, string popupTitle, string[] labels)
+	{
+		if (showingPopup == null)
+		{
+			ShowPopup(popupNum, popupTitle, labels);
+			return;
+		}
+		// The one-shot back button flag belongs to this request, so it is captured and reset now,
+		// as ShowPopup would have done.
+		QueuedPopup queued = new QueuedPopup();
+		queued.num = popupNum;
+		queued.title = popupTitle;
+		queued.labels = labels;
+		queued.showBack = showBackbutton;
+		queuedPopups.Enqueue(queued);
+		showBackbutton = true;
+	}
+
+	/// <summary>
+	/// 順番待ちのポップアップを捨てる (開いているものはそのまま)
+	/// </summary>
+	public void ClearQueuedPopups()
+	{
+		queuedPopups.Clear();
+	}
+
+	/// <summary>
 	/// 閉じるアニメーションを始める。終わると EndCloseAnimation が呼ばれる
 	/// </summary>
 	public void ClosePopup()
@@ -164,6 +204,17 @@
 		closing = false;
 		title.text = string.Empty;
 		background.SetActive(false);
+
+		if (queuedPopups.Count > 0)
+		{
+			// Open the next request with its own back button choice, then restore whatever a
+			// caller may have set meanwhile for its own next popup.
+			QueuedPopup next = queuedPopups.Dequeue();
+			bool pending_back = showBackbutton;
+			showBackbutton = next.showBack;
+			ShowPopup(next.num, next.title, next.labels);
+			showBackbutton = pending_back;
+		}
 	}
 
 	public void UpdateCloseBtnPosition()
